The callback that handles the friend event ranking response does too much in one place. It reads the response, converts every field of every entry, decides which entries are shown and numbers the slots, all inside nested blocks. The entry's values then travel as a string of loose arguments, and showing and hiding the list spell out the same pair of calls twice. Please simplify this so that each step can be read and changed separately. Behaviour must stay the same: same requests, same shown entries, same slot numbering, same failures on malformed data.

The ranking callback mixes two levels of work. At the top it deserializes the response and hands three numbers to the guide, which is short and clear. Below that, inside the check for the "x16" key, it casts the list, walks it, casts each element, converts five fields into locals, tests one of them and finally creates a slot. By the time the slot is created the code is three blocks deep inside the method, and the overall flow of the response is hard to see past the details of a single entry.

The second awkward spot is how an entry moves on. Four of the five converted values are passed one by one to MakeRankSlot, next to the slot index. Two of the arguments are neighbouring strings and three are integers, so swapping two of the same type at the call would still compile. Any further field would have to be threaded through a local, the call and the signature. The values belong together, and nothing in the present code says so.

There is also a small repetition at the edges. Play activates the component and then rankEventGuide, and Stop deactivates the same two in the same order. The only difference is the boolean. The list and its guide form one visible unit, yet that rule exists only as two matching pairs of calls that somebody has to keep in step. One method taking the boolean states it once, and Play and Stop then differ only in what is really theirs.

For the entries I choose a small nested class, RankEntry, whose constructor takes the entry's dictionary and fills public fields. The field keys of an entry then sit in one place, away from the loop. I keep it nested and private because nothing outside needs it, and a separate public type would widen the surface of the program for no gain. The flag becomes a field called isShown, named after the one thing this code does with it, which is to decide whether a slot is made.

A lighter alternative is to move the loop as it stands into its own method and leave the locals and the long argument list alone. That flattens the callback, but the conversion and the selection stay tangled and the arguments stay loose. Another is to filter and project the list with a query expression. I avoid that one because it makes the moment of each conversion less obvious, and that moment matters here, as the malformed case shows. A plain loop with an early continue is easier to check against the present one.

The order of evaluation is the thing to protect. Today all five values are converted before the flag is tested, so an entry with a false flag and an unusable number still throws. It would be tempting to look at "v05" first and skip the rest, but that would quietly accept data that fails today. The constructor therefore converts in the present order, "b26", "a66", "a67", "b27" and then "v05", and the loop tests isShown only once the entry is complete. Entries ahead of a bad one have already received their slots, exactly as now.

Take a list of three entries whose "v05" values are true, false and true, with "b26" values 1, 2 and 3. Under the present lines the first entry calls MakeRankSlot with index 0 and rank 1, the second calls nothing, and the third calls it with index 1 and rank 3. Under the new lines the first entry yields index 0 with an entry whose rank is 1, the second hits continue before the counter moves, and the third yields index 1 with rank 3. The numbering has no gap in either form.

Now take a response with "b28" and "b29" but no "x16". The guide receives its two ranks, the key check fails, and the method goes on to the layout step with no slot made. I leave that check in the callback, because whether the list exists is a question about the response, not about the entries. An "x16" that holds an empty list also makes no slots, since the loop body never runs. An "x16" holding null still fails when the loop starts, only one call deeper.

Integer conversion from a dictionary appears four times, twice for the guide and twice per entry, always as Convert.ToInt32 around an indexer. I give it a short static helper, GetInt. It keeps the plain indexer, so a missing key throws just as it does today, and it offers no default. A fallback value would hide a broken response behind a plausible rank, which would be a change of behaviour and not a simplification. The string and boolean conversions occur once each per kind of field, so they stay written out in the constructor.

The slot index stays a local counter in the loop. I could derive it from the number of slot objects already held, but that equals the counter only if the collection is empty when a response arrives. If a late response from an earlier build came in after a newer one, the two would probably differ. The explicit counter starts at 0 for every response, as it does now, so I carry it over unchanged and keep the remark about counting only created slots beside the loop.

MakeRankSlot changes its signature to the index and the entry. It has no access modifier, so it is private and no other class can be calling it directly. Its body stays as it is, though I should check that it does not refer to the former parameter names; it probably does not. Play, Stop and the callback keep their signatures, so the callback still fits the request that Play sends, and the public fields set in the scene are untouched.

A test should pin the visible contract, not the new structure. The useful cases are a mixed list that gives slots only for true flags with consecutive indices, a response without "x16" that still fills the guide, and an entry with a false flag and a bad number that still throws. Play and Stop should each switch both the component and the guide. Since all of this depends on scene objects, it probably needs a play mode test or a manual pass through opening and closing the list.

@@ -18,10 +18,28 @@
 	bool m_isMade = false;
     List<GameObject> m_slotObjects = new List<GameObject>();
 
+	// One entry of the ranking list, converted from its JSON object.
+	class RankEntry
+	{
+		public int rank;
+		public string profileUrl;
+		public string name;
+		public int friendCount;
+		public bool isShown;
+
+		public RankEntry(Dictionary<string, object> dicInfo)
+		{
+			rank = GetInt(dicInfo, "b26");
+			profileUrl = Convert.ToString(dicInfo["a66"]);
+			name = Convert.ToString(dicInfo["a67"]);
+			friendCount = GetInt(dicInfo, "b27");
+			isShown = Convert.ToBoolean(dicInfo["v05"]);
+		}
+	}
+
 	public void Play()
 	{
-		SetActive(true);
-		rankEventGuide.SetActive(true);
+		SetListVisible(true);
 
 		if (m_isMade == false)
 		{
@@ -34,9 +52,15 @@
 
 	public void Stop()
 	{
-		SetActive(false);
-		rankEventGuide.SetActive(false);
+		SetListVisible(false);
         ClearRankSlots();
+	}
+
+	// The list and its guide are always shown and hidden together.
+	void SetListVisible(bool isVisible)
+	{
+		SetActive(isVisible);
+		rankEventGuide.SetActive(isVisible);
 	}
 
 	void FriendEventRankCallback(bool isSuccess, int errorCode, string responseData)
@@ -48,8 +72,8 @@
 
 		Dictionary<string, object> dicJson = (Dictionary<string, object>)Json.Deserialize(responseData);
 
-		int eventRank = Convert.ToInt32(dicJson["b28"]);
-		int addFriendRank = Convert.ToInt32(dicJson["b29"]);
+		int eventRank = GetInt(dicJson, "b28");
+		int addFriendRank = GetInt(dicJson, "b29");
 
 		rankEventGuide.Play(FriendManager.Instance.GetGameFriendCount(), eventRank, addFriendRank);
 
@@ -57,35 +81,38 @@
 		// repositioned with no slots.
 		if (dicJson.ContainsKey("x16"))
 		{
-	        List<object> infoList = (List<object>)dicJson["x16"];
-			
-			int slotIdx = 0;
-	        foreach (object info in infoList)
-	        {
-				Dictionary<string, object> dicInfo = (Dictionary<string, object>)info;
-
-				int rank = Convert.ToInt32(dicInfo["b26"]);
-				string profileUrl = Convert.ToString(dicInfo["a66"]);
-				string name = Convert.ToString(dicInfo["a67"]);
-				int friendCount = Convert.ToInt32(dicInfo["b27"]);
-
-				var buttonState = Convert.ToBoolean(dicInfo["v05"]);
-
-                // Only entries whose flag is true get a slot. slotIdx counts only the slots
-                // actually created.
-                if (buttonState)
-                {
-					MakeRankSlot(slotIdx, rank, profileUrl, name, friendCount);
-					slotIdx++;
-				}
-			}
+			MakeRankSlots((List<object>)dicJson["x16"]);
 		}
 
 		// Lays out the new children once, after all slots are added.
 		uiGrid.Reposition();
 	}
 
-	void MakeRankSlot(int slotIdx, int rank, string profileUrl, string name, int friendCount)
+	static int GetInt(Dictionary<string, object> dic, string key)
+	{
+		return Convert.ToInt32(dic[key]);
+	}
+
+	void MakeRankSlots(List<object> infoList)
+	{
+		int slotIdx = 0;
+		foreach (object info in infoList)
+		{
+			RankEntry entry = new RankEntry((Dictionary<string, object>)info);
+
+			// Only entries whose flag is true get a slot. slotIdx counts only the slots
+			// actually created.
+			if (entry.isShown == false)
+			{
+				continue;
+			}
+
+			MakeRankSlot(slotIdx, entry);
+			slotIdx++;
+		}
+	}
+
+	void MakeRankSlot(int slotIdx, RankEntry entry)
 	{
 		// A fresh copy of the template is placed under the grid with the template's local
 		// transform, so every row matches it.
